The god mode class is harder to follow than its small job warrants. The steps that replace the protected set are written out twice, once for the master and once for a received event. The update routine mixes room tracking with its main flow. The rule for when the set is sent again is a negated compound condition that needs a comment to decode, and the "nothing sent yet" marker is a bare number in two places. Make each rule readable on its own and stated once, with no change in what is sent, when it is sent, or who is protected.

Tick currently does three jobs in one body. It works out the room name and wipes state if the name has changed, it rebuilds the protected set when this client is in charge, and it hands over to Broadcast and ApplyToSelf. Only the last two already have names. The room part is the longest piece and the least related to the frame-by-frame work, so a reader has to get through it before seeing what Tick is for.

The clearest duplication is the replacement of the set. Tick clears _protected and adds every entry of DevActions.ProtectedPlayers, and OnEvent clears _protected and adds every entry of ids. It is one operation, making the set equal to a given list, with two sources. If that operation ever needs to change, for instance to skip blank entries, it is easy to change one copy and leave the master and the other clients holding different sets.

Broadcast has a different problem. It computes a fingerprint inline, derives a changed flag from it, and then returns early when nothing changed and either the time is too soon or the set is empty. That is a negation joined to an alternative, describing when not to send, while the comment above it describes when to send. I have to invert the condition in my head to check one against the other.

The value -1 is a smaller case of the same thing. It initialises _lastShape, it is assigned again on a room change, and the summary repeats it as a literal. Nothing in the code says that both assignments mean the same state. A named constant, NothingSent, gives the state one definition, and the summary can refer to it by name. Its value stays -1, so every comparison against _lastShape gives the same answer as before.

For the set I add ReplaceProtected, which takes an IEnumerable of strings, clears, and adds each item. A string array fits that directly. DevActions.ProtectedPlayers is already enumerated as strings, so it is probably a generic collection of strings, but its declared type still has to be checked when this compiles. I keep the plain loop instead of calling UnionWith, because the loop is what both places do today and it avoids a different exception type if a null source ever reached it.

One ordering detail shifts slightly. Today the set is cleared before DevActions.ProtectedPlayers is read; with a parameter, the property or field is read first and the clearing follows. That would matter only if reading it threw or depended on _protected, and the set is private to this class, so I accept it. On the receiving side ids is already a matched string array by then, so nothing moves.

The room handling goes into ForgetOnRoomChange, written with an early return when the name is unchanged. Its position matters: it has to run before the master check, because a master that enters a new room must have its marker reset before Broadcast compares fingerprints. If it ran after, the first list in the new room could be taken for one already sent. I keep it as the first step after the readiness guard.

For the sending rule I separate two questions: what the fingerprint of the set is, and whether a send is due for that fingerprint. ProtectedShape answers the first and SendIsDue the second. SendIsDue returns true for a changed fingerprint, and otherwise asks for a non-empty set and a time at or past _nextResend. That is the exact complement of the present early return, including the boundary: "less than" as a reason to wait becomes "greater than or equal" as a reason to send.

Take an empty set just after entering a room. Now, the shape is 0 and _lastShape is -1, so changed is true and the empty list goes out once; on the next pass the shape is 0 again, changed is false, the count is 0, and the method returns. Under the new code, SendIsDue(0) is true against NothingSent, and on the following pass it falls to the second test, where a count of 0 makes it false. The single send is preserved.

Take a set with one ID, sent at an unscaled time of 10. _nextResend becomes 13. At 12.8 the present condition finds nothing changed and the time too early, so it returns; at 13 it does not, so the set goes out again. The new test reads 12.8 >= 13 as false and 13 >= 13 as true, with a count of 1 in both cases. If a second ID appears at 11, the fingerprint almost certainly differs, and both versions send without waiting.

I considered dropping the fingerprint and keeping a copy of the last set sent, compared with SetEquals. It would be easier to explain, but it replaces one piece of state with a larger one and changes what happens on the rare hash collision, where today the changed set waits for the resend. This work is about making the rules legible, so the arithmetic stays as it is, count XORed with each hash, and its explanation moves to the helper that computes it.

The tail of ApplyToSelf nests the whole release step inside a check of _weSetIt, although the protected branch just above it leaves by returning. I turn that check round into a return, so the release step sits at the top level. With _weSetIt true and no debug god mode, health.godMode ends up false and _weSetIt false; with debug god mode on, the flag is left alone and _weSetIt is still cleared. Both results are the same as today.

Tick and HookEvents are handed to the scheduler as plain method references, with Tick paced at 0.2f, so their signatures must not move, and they do not. A test worth having would pin the send decision: changed and empty, unchanged and empty, unchanged before the resend time, and unchanged exactly at it. A second should feed the same list through the master path and the event path and expect equal sets, and a third should change rooms and expect the next list to go out at once.

@@ -25,9 +25,13 @@
     private static readonly HashSet<string> _protected = new();
     private static string _room = "";
     /// <summary>
-    /// Fingerprint of the last set that was sent; it is reset to -1 when the room changes.
+    /// Value of _lastShape until a set has been sent in the current room.
     /// </summary>
-    private static int _lastShape = -1;
+    private const int NothingSent = -1;
+    /// <summary>
+    /// Fingerprint of the last set that was sent; it is reset to NothingSent when the room changes.
+    /// </summary>
+    private static int _lastShape = NothingSent;
     /// <summary>
     /// Records that this class turned godMode on, so it only turns off what it set itself.
     /// </summary>
@@ -47,36 +51,36 @@
     {
         if (!Plugin.Ready) return;
 
-        string room = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "";
-        if (room != _room)
-        {
-            _room = room;
-            _protected.Clear();
-            _lastShape = -1;
-        }
+        ForgetOnRoomChange();
 
         if (SemiFunc.IsMasterClientOrSingleplayer())
         {
-            _protected.Clear();
-            foreach (string id in DevActions.ProtectedPlayers) _protected.Add(id);
+            ReplaceProtected(DevActions.ProtectedPlayers);
             Broadcast();
         }
 
         ApplyToSelf();
     }
 
+    /// <summary>
+    /// Empties the set and the send marker when the room name differs from the last one seen.
+    /// </summary>
+    private static void ForgetOnRoomChange()
+    {
+        string room = PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.Name : "";
+        if (room == _room) return;
+
+        _room = room;
+        _protected.Clear();
+        _lastShape = NothingSent;
+    }
+
     private static void Broadcast()
     {
         if (!SemiFunc.IsMultiplayer() || !PhotonNetwork.IsMasterClient) return;
 
-        int shape = _protected.Count;
-        // The fingerprint is the count XORed with each ID's hash, so it does not depend on order.
-        // For example, the set {a} gives 1 ^ hash(a).
-        foreach (string id in _protected) shape ^= id.GetHashCode();
-        bool changed = shape != _lastShape;
-        // A changed set is sent at once. An unchanged set is resent every 3 s, but only while it
-        // is non-empty, so an empty set goes out once, when it changes.
-        if (!changed && (Time.unscaledTime < _nextResend || _protected.Count == 0)) return;
+        int shape = ProtectedShape();
+        if (!SendIsDue(shape)) return;
 
         _lastShape = shape;
         _nextResend = Time.unscaledTime + 3f;
@@ -88,6 +92,27 @@
             SendOptions.SendReliable);
     }
 
+    /// <summary>
+    /// The fingerprint is the count XORed with each ID's hash, so it does not depend on order.
+    /// For example, the set {a} gives 1 ^ hash(a).
+    /// </summary>
+    private static int ProtectedShape()
+    {
+        int shape = _protected.Count;
+        foreach (string id in _protected) shape ^= id.GetHashCode();
+        return shape;
+    }
+
+    /// <summary>
+    /// A changed set is sent at once. An unchanged set is resent every 3 s, but only while it
+    /// is non-empty, so an empty set goes out once, when it changes.
+    /// </summary>
+    private static bool SendIsDue(int shape)
+    {
+        if (shape != _lastShape) return true;
+        return _protected.Count > 0 && Time.unscaledTime >= _nextResend;
+    }
+
     private static void OnEvent(EventData e)
     {
         if (e.Code != EventCode) return;
@@ -97,6 +122,11 @@
         // The payload must be an object[] whose first element is a string[]; anything else leaves
         // the set as it was.
         if (e.CustomData is not object[] data || data.Length < 1 || data[0] is not string[] ids) return;
+        ReplaceProtected(ids);
+    }
+
+    private static void ReplaceProtected(IEnumerable<string> ids)
+    {
         _protected.Clear();
         foreach (string id in ids) _protected.Add(id);
     }
@@ -116,13 +146,12 @@
             _weSetIt = true;
             return;
         }
-        if (_weSetIt)
-        {
-            // When this player is no longer protected, the flag is cleared unless the debug
-            // command handler has its own godMode on.
-            bool cheatsOn = DebugCommandHandler.instance != null && DebugCommandHandler.instance.godMode;
-            if (!cheatsOn) health.godMode = false;
-            _weSetIt = false;
-        }
+        if (!_weSetIt) return;
+
+        // When this player is no longer protected, the flag is cleared unless the debug
+        // command handler has its own godMode on.
+        bool cheatsOn = DebugCommandHandler.instance != null && DebugCommandHandler.instance.godMode;
+        if (!cheatsOn) health.godMode = false;
+        _weSetIt = false;
     }
 }
